MinimumWidth, MinimumHeight and ResizeMode on the floating tool view model accept any value at all. A negative, NaN or infinite minimum, or a resize mode that is not a real member of the enumeration, is stored and announced to bindings, although no WPF window can take it. The mistake then surfaces far from the code that made it, or not at all. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which property was wrong. The previous value should stay, with no change notification. Valid values, including a minimum of zero, and the defaults must behave as they do now.

The three setters that describe the window, MinimumWidth, MinimumHeight and ResizeMode, all do the same two things today: they write the incoming value to the field and raise PropertyChanged. Nothing looks at the value in between. For the two sizes the type is double, which admits negative numbers, NaN and both infinities. For the resize mode it is an enum, and a C# enum variable can hold any integer of its underlying type through a cast.

None of those values means anything to a window. WPF validates MinWidth and MinHeight and accepts only finite numbers of zero or more, and it validates ResizeMode against the members of the enumeration. These properties are most likely bound to a floating window, and there a bad value does not fail where it was produced. The binding engine finds that the target cannot take it, writes a trace message at best, and falls back to something else, so the window quietly loses its minimum. The view model meanwhile keeps reporting a value that is not in force.

Take MinimumWidth on a new object, where the field starts at 300. Assigning double.NaN under the present lines puts NaN in the field, raises PropertyChanged for MinimumWidth, and every later read returns NaN. With the check in place the same assignment throws ArgumentOutOfRangeException, a read still returns 300, and no notification goes out. Casting 7 to ResizeMode behaves alike: today it is stored and announced, afterwards it is refused and the mode remains CanResize.

I want the refusal to be an exception rather than a silent correction. Clamping minus one to zero would be easy, but there is no equally natural replacement for NaN or for an undefined resize mode, and a setter that stores something other than what it was given hides the caller's mistake again. Ignoring the value has the same drawback. Each of these inputs is a programming or calculation error, and the useful moment to learn of it is the assignment itself, with the caller still on the stack.

The order inside the setter matters as much as the check. The check has to come before the field is written; if it came after, the exception would leave the bad value behind, and the next reader or binding refresh would pick it up. Placed first, a refused value has no effect: the field keeps what it had and OnPropertyChanged is never reached.

NaN needs its own test. Every ordered comparison with NaN is false, so a plain check for a size below zero lets it straight through. Testing double.IsNaN and double.IsInfinity explicitly, next to the comparison with zero, covers all the bad cases and reads plainly. Zero itself has to stay legal, because it is the ordinary way to say that a window has no minimum, so the comparison must be strictly less than zero.

Width and height share one rule, so one private static method serves both, taking the property name so that the message can say which of them was wrong. The resize mode needs a different test and gets a method of its own, built on Enum.IsDefined. That suits this enumeration because its members are alternatives and not flags to be combined; for a flags type it would wrongly refuse legitimate combinations. Both methods fit beside InitializeFields among the member methods. The exception's parameter name is "value", which is what C# calls the argument of a setter, and the rejected value travels with it as the actual value.

The commands that create floating windows construct this class from an id, a tool model and a floating model, then set FloatingToolWindow on its ToolModel, and none of that involves the checks. The defaults of 300, 250 and CanResize are field initialisers, so they do not pass through the setters, and all three would be accepted anyway. What still has to be checked is whether some other code computes a minimum from a layout measurement, since that is the likeliest source of a NaN; such code would now fail visibly, which is the intention.

Two pieces of text have to keep up with the behaviour. The header comment says that every property setter except Name raises PropertyChanged, which stops being the whole truth once three of them can refuse, so it should say so. The public properties also deserve documentation of the exception, because it is part of what a caller can now meet. Naming the exception types unqualified needs the System namespace imported.

A test should pin down, for each size property, that minus one, NaN and both infinities throw, that the old value survives, and that no PropertyChanged event fires. It should also show that zero and an ordinary size such as 400 are stored and announced once. For the resize mode, every defined member should be accepted and a cast such as 7 refused, again with the earlier mode intact.

@@ -3,8 +3,10 @@
  * floating model and a ribbon container built for the tool. The constructor sets Name from the
  * tool id and stores the floating model. It takes the given tool model or falls back to
  * ToolModelFactory, and only then builds FloatingRibbonContainerVM from the resolved model and the
- * id. Every property setter except Name raises PropertyChanged.
+ * id. Every property setter except Name raises PropertyChanged. MinimumWidth, MinimumHeight and
+ * ResizeMode first refuse a value that no window can take, and then neither change nor notify.
  */
+using System;
 using System.ComponentModel;
 using SyreLio.Settings.Model;
 using SyreLio.Tools.Model;
@@ -21,11 +23,18 @@
         /// </summary>
         private double _minimumWidth = 300;
 
+        /// <summary>
+        /// The minimum width of the window: zero or more, and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous width is kept.
+        /// </exception>
         public double MinimumWidth
         {
             get { return _minimumWidth; }
             set 
             { 
+                CheckMinimumSize(value, "MinimumWidth");
                 _minimumWidth = value;
                 OnPropertyChanged("MinimumWidth");
             }
@@ -33,11 +42,18 @@
 
         private double _minimumHeight = 250;
 
+        /// <summary>
+        /// The minimum height of the window: zero or more, and finite.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite. The previous height is kept.
+        /// </exception>
         public double MinimumHeight
         {
             get { return _minimumHeight; }
             set
             {
+                CheckMinimumSize(value, "MinimumHeight");
                 _minimumHeight = value;
                 OnPropertyChanged("MinimumHeight");
             }
@@ -45,11 +61,18 @@
 
         private System.Windows.ResizeMode _resizeMode = System.Windows.ResizeMode.CanResize;
 
+        /// <summary>
+        /// How the user may resize the window: one of the defined resize modes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined resize mode. The previous mode is kept.
+        /// </exception>
         public System.Windows.ResizeMode ResizeMode
         {
             get { return _resizeMode; }
             set 
             { 
+                CheckResizeMode(value);
                 _resizeMode = value;
                 OnPropertyChanged("ResizeMode");
             }
@@ -64,6 +87,38 @@
         private void InitializeFields(string toolName)
         {
             Name = toolName;
+        }
+
+        /// <summary>
+        /// Throws unless a window accepts the size as its minimum. Setters call this before they
+        /// write the field, so a refused size changes nothing and raises no notification.
+        /// </summary>
+        private static void CheckMinimumSize(double size, string propertyName)
+        {
+            // NaN compares false with every number, so the test for a negative size alone would
+            // let it through.
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    propertyName + " must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the mode is a member of the enumeration. A cast can produce any other
+        /// number, which a window refuses.
+        /// </summary>
+        private static void CheckResizeMode(System.Windows.ResizeMode mode)
+        {
+            if (!Enum.IsDefined(typeof(System.Windows.ResizeMode), mode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    mode,
+                    "ResizeMode must be one of the defined resize modes.");
+            }
         }
         #endregion
 
